The one-to-many vector broadcast operation breaks in several ways that its validation does not catch. A scalar quantity passes IsValid, and the transform then throws NotSupportedException at runtime. An input holding fewer than three values fails with a bare index error partway through filling the output. The output buffer is sized only once, so a later change in the target element count overruns or misfills it. Scalar pairings should be rejected up front, short input should give a clear error, and the output should always match the current target count.

The class copies one three-component value into every target element. TransformVector allocates _valuesOut as 3·_to.ElementCount the first time it runs, guarded only by a null check. It then loops over the targets and copies _valuesIn[0..2] into each triple. The literal 3 appears in the allocation, in the inner loop bound and in the index arithmetic. TransformScalar always throws NotSupportedException. The file imports an alias, ValueType = OpenMI.Standard.ValueType, but never uses it.

The first gap is in IsValid. It checks that the quantities are the same object and that their ValueType values agree, but it never checks that the value type is actually vector. A scalar input paired with the same scalar output passes every check, is accepted as a valid operation, and fails at run time in TransformScalar. The fix is an explicit check that rejects anything that is not ValueType.Vector. It logs a warning in the same format as the existing mismatch warnings, and it uses the alias that is already imported. I leave TransformScalar throwing as it does. Once IsValid is tightened it can only be reached by calling it directly, and changing its exception would gain nothing.

The second gap is short input. If _valuesIn holds only two values, the inner loop writes _valuesOut[0] and _valuesOut[1] and then throws IndexOutOfRangeException when it reads _valuesIn[2]. The output is left half written, and the error says nothing about the cause. I check the length before anything is written. If there are fewer than three values, or none at all, I throw an InvalidOperationException that states the expected and actual counts. For [1,2] the message reads "Expected at least 3 input values for one vector element, got 2". I deliberately do not reject inputs longer than three. The present code reads only the first three values and ignores the rest. Callers that pass more, for example with padding, would break for no reason. IsValid already requires exactly one source element. _valuesIn is probably a plain double array, since its elements go straight into a double[], so Length is the right measure.

The third gap is the buffer. Because allocation happens only when _valuesOut is null, the buffer keeps whatever size it got on the first call. The target element set is probably the same for the lifetime of most instances. But clones are initialised from an existing instance and may carry over the buffer. Nothing in this class guarantees that _to.ElementCount stays fixed. Take a buffer of length 6 built for two targets, then a call with three targets. Today i=2 writes index 6 and throws. With the change the buffer is reallocated to length 9 and filled as [x,y,z,x,y,z,x,y,z]. If the target count shrinks, today the trailing slots keep stale values from an earlier broadcast. After the change the buffer is sized exactly. Reallocating on any length mismatch costs nothing in the steady state, where the length always matches.

I also name the component count once, as a private constant VectorComponents. The allocation, the length check, the loop bound and the index arithmetic then all refer to the same number instead of four separate literals. The constant is private, so the public ClassId and the constructor that the factory calls, new OneToManyVector(logger), stay exactly as they are. I also read _to.ElementCount once into a local. The allocation and the loop then agree on the same count within one call.

I considered two other approaches and rejected both. One was to make TransformScalar broadcast scalars as well, because that would be the less strict reading of the missing ValueType check. But the ClassId ends in ".Vector", and scalar broadcasting most likely belongs to a separate operation. Quietly widening this one would blur that split. The other was to handle short input by padding the missing components with zero. That would hide a wiring error behind plausible-looking numbers, which is worse than failing loudly.

The header comment and the comment above the source element count check have to change with the code. The header currently says that IsValid checks the pairing and that scalar transforms throw. It should now say that IsValid admits only vector quantities, that short input is reported, and that the buffer follows the target count. The element count comment should refer to the named component count rather than a bare "three".

Normal behaviour stays the same. Input [1,2,3] with two targets still gives [1,2,3,1,2,3], and IsValid still returns true for a matching vector pairing with one source element and at least one target.

Tests should pin down four things. A scalar quantity paired with itself is now rejected by IsValid. A two-value input throws InvalidOperationException before anything is written to _valuesOut. Running the transform after the target count grows from two to three yields nine values. Input [1,2,3] with two targets still gives [1,2,3,1,2,3].

@@ -1,8 +1,11 @@
 /*
  * Broadcasts one three-component vector value to every target element. TransformVector reads x, y
  * and z from the first three input values and writes them into each consecutive triple of
- * _valuesOut. For example, input [1,2,3] with two targets gives [1,2,3,1,2,3]. IsValid checks the
- * pairing before use, and scalar transforms throw.
+ * _valuesOut. For example, input [1,2,3] with two targets gives [1,2,3,1,2,3]. The output buffer is
+ * re-sized whenever the target element count no longer matches it, and an input with fewer than
+ * three values is reported as an error rather than failing on an index. IsValid checks the pairing
+ * before use and only accepts vector quantities, so scalar transforms are never reached; they
+ * still throw if called directly.
  */
 using System;
 using OpenMI.Standard;
@@ -16,6 +19,9 @@
     //Input/Output descriptions for one to many data operation.
     public new const string ClassId = "OpenWeb.Sdk.DataOperation.OneToMany.Vector";
 
+    //Number of components held by each vector element.
+    private const int VectorComponents = 3;
+
     public OneToManyVector(ILogger logger) : base(ClassId, logger)
     {
     }
@@ -27,16 +33,27 @@
 
     protected override void TransformVector(double time)
     {
-      // Each target element needs three slots, so the output is sized 3·count.
-      if (_valuesOut == null)
-        _valuesOut = new double[3*_to.ElementCount];
+      int count = _to.ElementCount;
+
+      // The single source element must deliver all x/y/z components
+      if (_valuesIn == null || _valuesIn.Length < VectorComponents)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Expected at least {0} input values for one vector element, got {1}",
+          VectorComponents, _valuesIn == null ? 0 : _valuesIn.Length));
+      }
+
+      // Each target element needs three slots, so the output is sized 3·count. Re-size when the
+      // target element count no longer matches a previously allocated buffer.
+      if (_valuesOut == null || _valuesOut.Length != VectorComponents * count)
+        _valuesOut = new double[VectorComponents * count];
 
       // For each target element copy the source x/y/z components
-      for (int i = 0; i < _to.ElementCount; i++)
-      {        
+      for (int i = 0; i < count; i++)
+      {
         // Expand x/y/z components
-        for (int j = 0; j < 3; j++)
-          _valuesOut[3 * i + j] = _valuesIn[j];          
+        for (int j = 0; j < VectorComponents; j++)
+          _valuesOut[VectorComponents * i + j] = _valuesIn[j];
       }
     }
 
@@ -55,8 +72,14 @@
         Log(ELogSeverity.Warning, string.Format("ValueType missmatch {0},{1} != {2},{3}", inputExchangeItem.Quantity.ID, inputExchangeItem.Quantity.ValueType.ToString(), outputExchangeItem.Quantity.ID, outputExchangeItem.Quantity.ValueType.ToString()));
         return false;
       }
-      // The output exchange item must supply exactly one element, because only the first three
-      // input values are read.
+      // Only vector quantities can be broadcast; scalar quantities belong to a scalar operation.
+      if (inputExchangeItem.Quantity.ValueType != ValueType.Vector)
+      {
+        Log(ELogSeverity.Warning, string.Format("ValueType not Vector {0},{1}", inputExchangeItem.Quantity.ID, inputExchangeItem.Quantity.ValueType.ToString()));
+        return false;
+      }
+      // The output exchange item must supply exactly one element, because only the first
+      // VectorComponents input values are read.
       if (outputExchangeItem.ElementSet.ElementCount != 1)
       {
         Log(ELogSeverity.Warning, "Source ElementSet count != 1");
